The solution interface says one thing in its documentation and another in its signatures. Several lookups are documented as returning null when nothing is found, yet their return types promise a value. Optional arguments default to null although their types do not admit it, and the list of project references to drop may be null only according to the comments. Callers therefore get no compiler help where a missing document or project will crash them. Make the declared nullability match the documented behaviour throughout the interface, and have the parameter comments say where null is accepted. Runtime behaviour and existing calls must stay as they are.

The defect here is in the contract, not in an algorithm. FindDocument, both GetProject overloads and ResolveAssemblyName are documented as returning the thing found or null, but they are declared as returning plain Document, Project and string. In a nullable context a plain reference type is a promise that the value is there. The comment and the type contradict each other, and the compiler only reads the type.

The same contradiction runs through the inputs. Eleven members take ProjectId projectId = null, and ResolveAssemblyName and the assembly registration pair also take a TargetFramework that defaults to null. A parameter whose own default is null plainly accepts null, yet the type says otherwise. UnregisterProjectReferences is the sharpest case: its summary gives null a meaning of its own, namely to drop every reference, while the parameter is declared as an ordinary string[].

RoslynSolution, which implements this interface, already writes ProjectId? projectId = null on members such as RegisterAssembly and RegisterCodeFiles. So the language version in use supports the annotations, and the implementation has moved on while the interface has stayed behind. Code that holds the concrete class sees honest parameter types, and code that holds the interface does not. Bringing the interface into line is the smaller and safer direction, since nothing about the implementation is wrong on this point.

Take a caller with nullable checking on that writes solution.FindDocument("Missing.cs").Name, where no such document exists. Under the present signature the compiler has nothing to say, because the result is declared as Document, and the line fails with a NullReferenceException when it runs. With Document? as the return type the same line draws warning CS8602 at build time. The call itself still returns null exactly as before; only the moment at which the author learns about it changes.

For an input, take solution.UnregisterProjectReferences(null), which the summary explicitly allows. If the interface is compiled with nullable checking on, the present string[] makes that documented call produce CS8625, so a correct caller is scolded. With string[]? it is silent, and the request still means all references. Likewise RegisterAssembly("System.Xml", someId) with someId typed as ProjectId? would draw CS8604 today in that context and draws nothing once the parameter is ProjectId?.

I considered changing the behaviour instead, for example having the lookups throw when nothing is found, so that the plain return types become true. That would break the documented result and every caller that tests for null, to repair something that is only a wrong declaration. Overloads without the optional parameters would be no better: they would add members that each implementer has to supply, and the null defaults would still be there. Annotating the existing members adds nothing to implement, and the signatures stay the same at the binary level.

I want the file to state its own nullable context, so #nullable enable goes at the top. The project may well have the setting on already, in which case the directive is redundant and harmless. If the setting is applied file by file, the question marks without it would only bring CS8632 and the annotations would not mean what they say. With the directive, the meaning of this contract no longer depends on a build setting elsewhere.

Turning the context on also gives meaning to what I leave unannotated, so I keep to what the comments and defaults actually establish. GetProject(ProjectId projectId) and GetProject(string projectName) keep their plain parameters: neither has a null default, and neither comment mentions null. An implementation may still accept more than the interface asks for without any complaint from the compiler. The text and name arguments, such as the files array and the fileName strings, stay as required values for the same reason.

The parameter comments need attention too, because "Project id." tells a reader nothing about omitting it. I word them as the id, or null if none is given. I deliberately do not write which project is used in that case. It is probably the default project, but that is decided by the implementation and has to be checked there before a comment promises it. The comment on the project names in UnregisterProjectReferences can be more specific, since its summary already says what null does.

The visible consequence for others is new warnings. Code that dereferences a lookup result through the interface without a check will now hear about it if it is compiled with nullable checking on, and a build that treats warnings as errors would stop there. That is the purpose, but such places have to be looked for and handled. Another implementer that declares one of these parameters as non-nullable would get CS8767. Existing calls that pass a real ProjectId, as the repositories do with AddDocument and RegisterNamespaces, bind and run unchanged.

I also checked that the question marks are always reference annotations and never Nullable of a value type, which would be a real signature change. Each type that gets one on a parameter already has a null default or is an array, and a plain struct could not have that default. The four return types are documented as null, and string, Document and Project are classes. So overload resolution, default values and parameter order are untouched.

A test should pin the declarations, since no runtime result moves. Compiling small snippets against the interface with nullable warnings on does this directly: dereferencing the result of FindDocument, GetProject or ResolveAssemblyName should yield CS8602, while passing null for projectId, targetFramework, rootNamespace, the assemblies provider and the list given to UnregisterProjectReferences should yield nothing. One more snippet should pass null as the list to RegisterProjectReferences and expect CS8625, so that the pair does not drift into looking symmetrical when only one side documents null.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -57,23 +59,23 @@
         /// Searches a document by its file name.
         /// </summary>
         /// <param name="fileName">The name of the document to find.</param>
-        /// <param name="projectId">The project to search in.</param>
+        /// <param name="projectId">The project to search in, or <see langword="null"/> if none is given.</param>
         /// <returns>The document found, or <see langword="null"/>.</returns>
-        Document FindDocument(string fileName, ProjectId projectId = null);
+        Document? FindDocument(string fileName, ProjectId? projectId = null);
 
         /// <summary>
         /// Gets a project by its id.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <returns>The project found, or <see langword="null"/>.</returns>
-        Project GetProject(ProjectId projectId);
+        Project? GetProject(ProjectId projectId);
 
         /// <summary>
         /// Gets a project by its name.
         /// </summary>
         /// <param name="projectName">The project name.</param>
         /// <returns>The project found, or <see langword="null"/>.</returns>
-        Project GetProject(string projectName);
+        Project? GetProject(string projectName);
 
         /// <summary>
         /// Adds a new project to the solution.
@@ -94,93 +96,93 @@
         /// Resolves an assembly name or path into the path of a reference file.
         /// </summary>
         /// <param name="name">The assembly name or path.</param>
-        /// <param name="defaultAssembliesProvider">The provider of default assemblies.</param>
-        /// <param name="targetFramework">The target framework.</param>
+        /// <param name="defaultAssembliesProvider">The provider of default assemblies, or <see langword="null"/> if none is given.</param>
+        /// <param name="targetFramework">The target framework, or <see langword="null"/> if none is given.</param>
         /// <returns>The resolved path, or <see langword="null"/>.</returns>
-        string ResolveAssemblyName(string name, IDefaultAssembliesProvider defaultAssembliesProvider = null,
-            TargetFramework targetFramework = null);
+        string? ResolveAssemblyName(string name, IDefaultAssembliesProvider? defaultAssembliesProvider = null,
+            TargetFramework? targetFramework = null);
 
         /// <summary>
         /// Registers namespaces used in code without using directives or imports.
         /// </summary>
         /// <param name="nameSpaces">Array of namespace names.</param>
-        /// <param name="projectId">Project id.</param>
-        /// <param name="rootNamespace">Project root namespace name.</param>
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
+        /// <param name="rootNamespace">Project root namespace name, or <see langword="null"/> if none is given.</param>
         /// <returns><see langword="true"/> if namespaces were registered.</returns>
-        bool RegisterNamespaces(string[] nameSpaces, ProjectId projectId = null, string rootNamespace = null);
+        bool RegisterNamespaces(string[] nameSpaces, ProjectId? projectId = null, string? rootNamespace = null);
 
         /// <summary>
         /// Registers an assembly reference given by name, path or "nuget:" package id.
         /// </summary>
         /// <param name="name">The assembly.</param>
-        /// <param name="projectId">Project id.</param>
-        /// <param name="targetFramework">The target framework.</param>
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
+        /// <param name="targetFramework">The target framework, or <see langword="null"/> if none is given.</param>
         /// <returns><see langword="true"/> if the assembly is referenced.</returns>
-        bool RegisterAssembly(string name, ProjectId projectId = null, TargetFramework targetFramework = null);
+        bool RegisterAssembly(string name, ProjectId? projectId = null, TargetFramework? targetFramework = null);
 
         /// <summary>
         /// Unregisters an assembly reference.
         /// </summary>
         /// <param name="name">The assembly.</param>
-        /// <param name="projectId">Project id.</param>
-        /// <param name="targetFramework">The target framework.</param>
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
+        /// <param name="targetFramework">The target framework, or <see langword="null"/> if none is given.</param>
         /// <returns><see langword="true"/> if the reference was removed.</returns>
-        bool UnregisterAssembly(string name, ProjectId projectId = null, TargetFramework targetFramework = null);
+        bool UnregisterAssembly(string name, ProjectId? projectId = null, TargetFramework? targetFramework = null);
 
         /// <summary>
         /// Registers references to other projects of the solution.
         /// </summary>
         /// <param name="projectReferences">Project names.</param>
-        /// <param name="projectId">Project id.</param>
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
         /// <returns><see langword="true"/> if the project exists.</returns>
-        bool RegisterProjectReferences(string[] projectReferences, ProjectId projectId = null);
+        bool RegisterProjectReferences(string[] projectReferences, ProjectId? projectId = null);
 
         /// <summary>
         /// Unregisters references to other projects, or all of them when <paramref name="projectReferences"/> is null.
         /// </summary>
-        /// <param name="projectReferences">Project names.</param>
-        /// <param name="projectId">Project id.</param>
+        /// <param name="projectReferences">Project names, or <see langword="null"/> for all references.</param>
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
         /// <returns><see langword="true"/> if the project exists.</returns>
-        bool UnregisterProjectReferences(string[] projectReferences, ProjectId projectId = null);
+        bool UnregisterProjectReferences(string[]? projectReferences, ProjectId? projectId = null);
 
         /// <summary>
         /// Registers code files.
         /// </summary>
         /// <param name="files">Full names of code files.</param>
-        /// <param name="projectId">Project id.</param>
-        void RegisterCodeFiles(string[] files, ProjectId projectId = null);
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
+        void RegisterCodeFiles(string[] files, ProjectId? projectId = null);
 
         /// <summary>
         /// Unregisters code files.
         /// </summary>
         /// <param name="files">Full names of code files.</param>
-        /// <param name="projectId">Project id.</param>
-        void UnregisterCodeFiles(string[] files, ProjectId projectId = null);
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
+        void UnregisterCodeFiles(string[] files, ProjectId? projectId = null);
 
         /// <summary>
         /// Registers code given as text.
         /// </summary>
         /// <param name="fileName">File name associated with code.</param>
         /// <param name="text">Text to register.</param>
-        /// <param name="projectId">Project id.</param>
-        void RegisterCodeText(string fileName, string text, ProjectId projectId = null);
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
+        void RegisterCodeText(string fileName, string text, ProjectId? projectId = null);
 
         /// <summary>
         /// Unregisters a code file.
         /// </summary>
         /// <param name="fileName">Full name of code file.</param>
-        /// <param name="projectId">Project id.</param>
-        void UnregisterCode(string fileName, ProjectId projectId = null);
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
+        void UnregisterCode(string fileName, ProjectId? projectId = null);
 
         /// <summary>
         /// Adds a document to a project.
         /// </summary>
         /// <param name="fileName">File name associated with the document.</param>
         /// <param name="text">Document text.</param>
-        /// <param name="projectId">Project id.</param>
+        /// <param name="projectId">Project id, or <see langword="null"/> if none is given.</param>
         /// <param name="open">Whether to open the document.</param>
         /// <returns>Id of the document added.</returns>
-        DocumentId AddDocument(string fileName, SourceText text, ProjectId projectId = null, bool open = true);
+        DocumentId AddDocument(string fileName, SourceText text, ProjectId? projectId = null, bool open = true);
 
         /// <summary>
         /// Replaces the text of a document.
